The article and cost-center lookup columns in the warehouse document grid each spell out the same presentation settings: combo view, code and name list columns, widths and centering. A change to how these lookups look has to be made twice, and the columns can easily drift apart. State the shared settings once, with both columns looking and storing values exactly as they do today.

Both lookup columns go through the same sequence. Each sets a code member and a text member, picks LookupViewTypes.Combo, adds two ColumnDescriptor entries that are 40 wide, centered and use SearchOperator.System, then takes 20 percent of the grid width and a centered header. Only the table columns, captions, Key, value member, service, DataMember and the article column's Required setting differ. The code and name members are also each written twice per column, once for the lookup member and once for the descriptor, so a slip in one of them would leave the editor showing one field and its list another.

I want one private method that takes the column, the code member with its caption and the name member with its caption, and applies everything the two have in common. Each member name is then passed once and used in both spots. The value member, the service, the DataMember and the edit type stay with each column, because they say what the column is and what it stores. Required also stays out of the method, since only the article column sets it.

I considered a method that builds the whole column, service included. That needs a parameter type for Service, and these lines only assign concrete WareArticlesInfoBFL and FinAccCentersBFL objects to it, so I would be guessing at the type. Leaving Service where it is avoids that. A loop over descriptions of the two columns would be more machinery than two calls deserve.

Order deserves some care. Today the service is assigned before the list columns are added, and I keep that by making the call right after the Service assignment. The code member, text member and view type are now set after the service instead of before it, and width and header alignment come before DataMember. These are probably plain property assignments where order has no effect, but it still has to be checked that the Service setter does not read the lookup members at once. The code list column must still be added before the name one, so the list keeps its left-to-right order.

For the article column, the present lines give GenArticleCode as code member, WHArticleName as text member, and list columns captioned "کد کالا" and "نام کالا"; the new call passes those same four values and gives the same result. For the cost center it is FinAccCenterCode and FinAccCenterPersianName with "کد مرکز" and "نام مرکز", again unchanged. With a grid 571 wide, both columns come out at 571 * 20 / 100 = 114 before and after. A test should pin down, for each column, the two lookup members, the two list columns in order with their captions and width of 40, the combo view, and the width. It should also check that opening each lookup still fills its list and that picking an entry stores WHArticleID or FinAccCenterID.

@@ -178,16 +178,10 @@
             // name columns, each 40 wide. It shows GenArticleCode and WHArticleName and writes
             // WHArticleID into the row.
             Column_WHArticleID.EditType = EditType.UltraLookUpEditor;
-            Column_WHArticleID.LookupCodeDataMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
-            Column_WHArticleID.LookupTextDataMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
             Column_WHArticleID.LookupValueDataMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
-            Column_WHArticleID.LookupViewType = LookupViewTypes.Combo;
             Column_WHArticleID.Service = new WareArticlesInfoBFL();
-            Column_WHArticleID.LookupColumns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", 40, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.System));
-            Column_WHArticleID.LookupColumns.Add(new ColumnDescriptor(WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا", 40, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.System));
+            InitLookupColumn(Column_WHArticleID, WareArticlesInfoTableBase.GenArticleCode.ColumnName, "کد کالا", WareArticlesInfoTableBase.WHArticleName.ColumnName, "نام کالا");
             Column_WHArticleID.DataMember = WarehouseCardexTable.WHArticleID.ColumnName;
-            Column_WHArticleID.Width = gridRows.Width * 20 / 100;
-            Column_WHArticleID.HeaderAlignment = TextAlignment.Center;
             // Marks the article as a value each row must have.
             Column_WHArticleID.Required = true;
             gridRows.Columns.Add(Column_WHArticleID);
@@ -200,22 +194,31 @@
             // Same lookup pattern as the article column, fed by FinAccCentersBFL and storing
             // FinAccCenterID; unlike the article column it is not marked Required.
             Column_FinAccCenterID.EditType = EditType.UltraLookUpEditor;
-            Column_FinAccCenterID.LookupCodeDataMember = FinAccCentersTableBase.FinAccCenterCode.ColumnName;
-            Column_FinAccCenterID.LookupTextDataMember = FinAccCentersTableBase.FinAccCenterPersianName.ColumnName;
             Column_FinAccCenterID.LookupValueDataMember = FinAccCentersTableBase.FinAccCenterID.ColumnName;
-            Column_FinAccCenterID.LookupViewType = LookupViewTypes.Combo;
             Column_FinAccCenterID.Service = new FinAccCentersBFL();
-            Column_FinAccCenterID.LookupColumns.Add(new ColumnDescriptor(FinAccCentersTableBase.FinAccCenterCode.ColumnName, "کد مرکز", 40, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.System));
-            Column_FinAccCenterID.LookupColumns.Add(new ColumnDescriptor(FinAccCentersTableBase.FinAccCenterPersianName.ColumnName, "نام مرکز", 40, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.System));
+            InitLookupColumn(Column_FinAccCenterID, FinAccCentersTableBase.FinAccCenterCode.ColumnName, "کد مرکز", FinAccCentersTableBase.FinAccCenterPersianName.ColumnName, "نام مرکز");
             Column_FinAccCenterID.DataMember = WarehouseCardexTable.FinAccCenterID.ColumnName;
-            Column_FinAccCenterID.Width = gridRows.Width * 20 / 100;
-            Column_FinAccCenterID.HeaderAlignment = TextAlignment.Center;
             gridRows.Columns.Add(Column_FinAccCenterID);
 
 
             //------------- واحد 
             UltraGridColumn Column_WHArticleID_String = new UltraGridColumn { Caption = "واحد" };
         }
+        /// <summary>
+        /// Applies the settings the lookup columns share: a combo that lists a code and a name
+        /// column, 20% of the grid width and a centered header. The caller sets the edit type, the
+        /// value member, the service and the DataMember.
+        /// </summary>
+        private void InitLookupColumn(UltraGridColumn column, string codeMember, string codeCaption, string textMember, string textCaption)
+        {
+            column.LookupCodeDataMember = codeMember;
+            column.LookupTextDataMember = textMember;
+            column.LookupViewType = LookupViewTypes.Combo;
+            column.LookupColumns.Add(new ColumnDescriptor(codeMember, codeCaption, 40, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.System));
+            column.LookupColumns.Add(new ColumnDescriptor(textMember, textCaption, 40, HorizontalAlignment.Center, MGS.Infra.UI.Controls.Enumeration.SearchOperator.System));
+            column.Width = gridRows.Width * 20 / 100;
+            column.HeaderAlignment = TextAlignment.Center;
+        }
         #endregion Methods
 
     }
